The schema 4685 adapter accepts any month range from the request without checking it. A range whose start month lies after its end month goes straight into the order as an inverted period. A month outside 1 to 12 only fails later, when the XML is built, and then as an InvalidCastException with a misspelled message. Such a request should be refused when the adapter is created, with an argument exception that names the offending Schema4685Data property. Valid ranges, including a single month, must produce exactly the same XML as today.

GetXml reads `PeriodMonthFrom` and `PeriodMonthTo` from `Schema4685Data` and passes each through `ConvertFromIntToMaaned`. That switch maps 1 to `Maaned.n01` through 12 to `Maaned.n12` and throws an `InvalidCastException` for anything else. Nothing compares the two months with each other. The constructor checks only that the request and `Schema4685Data` are present. The comment above the conversions also claims that GetXml "returns nothing" for a bad month, which is wrong: it throws.

This gives two defects. First, a request with `PeriodMonthFrom` 6 and `PeriodMonthTo` 3 builds a perfectly formed order with `OensketPeriodeFra` n06 and `OensketPeriodeTil` n03. That is an inverted period. The adapter passes it on as if it were a real request, and any rejection comes later and far from the cause. Second, a month of 0 or 13 surfaces only when GetXml runs. It arrives as an `InvalidCastException` with the text "Could not cast monthNumber 0 to Manned". Nothing is being cast, the enum name is misspelled, and the message does not say which property of the request was wrong.

The constructor already sets the pattern for this class. Its comment explains that a missing `Schema4685Data` is rejected at construction because GetXml reads the block without further checks. The month fields have the same problem, so the natural place to validate them is the same constructor, right after the null check. I check each month on its own range first, then the ordering. That way a request with a month of 13 reports the range error for the right property rather than an ordering complaint. A small private static helper that takes the month and the property name keeps the two range checks identical. It throws `ArgumentOutOfRangeException` with that property name and the actual value. The ordering check throws a plain `ArgumentException`, matching the exception already used for the missing block, and its message includes both values.

I could instead fix only the switch and add an ordering check inside GetXml. But then the constructor would promise validation it does not do, and a factory caller would get a usable-looking adapter that fails only on use. Rejecting at construction means the exception comes out of the factory's `new DbToXmlAdapter4685(request)`, where the request is still at hand. That is a behaviour change callers will notice for bad input, and it is intended.

I keep the throw at the end of `ConvertFromIntToMaaned`. The adapter keeps a reference to the request object rather than a copy, so its values could probably still be changed after construction. A defensive throw there is still worth having. I change it to `ArgumentOutOfRangeException` carrying `monthNumber` and the value, and correct the message to name `Maaned`, so both failure paths report the same kind of error. The method's summary and the comment in GetXml both need rewording to match.

Equal months stay allowed. `PeriodMonthFrom` 4 and `PeriodMonthTo` 4 is a one-month period and must keep producing n04 for both elements. The check is strictly "from greater than to". The bounds are 1 and 12 inclusive, exactly the cases in the switch. Because every month that passes the helper hits a case label, no valid request can reach the throw in the conversion. The year, the information flags and the string post-processing are untouched.

For examples: from 6, to 3 produces XML with an inverted period today. With the new checks the constructor throws an `ArgumentException` whose message names both properties and shows 6 and 3. From 0, to 5 today constructs fine and then throws `InvalidCastException` from GetXml. Now the constructor throws `ArgumentOutOfRangeException` with parameter name "PeriodMonthFrom" and actual value 0. From 1, to 12 gives n01 and n12 both before and after, with identical output text.

A test should pin down several cases. Construction with 6 and 3 must throw `ArgumentException`. Construction with 0 or 13 in either field must throw `ArgumentOutOfRangeException` naming that field. Construction with 4 and 4 and with 1 and 12 must succeed and give the same GetXml text as now. When both a range error and an ordering error apply, for example 13 and 2, the range error must win.

@@ -23,11 +23,19 @@
             {
                 throw new ArgumentNullException("request");
             }
-            // GetXml reads Schema4685Data without further checks, so a missing block is rejected
-            // here at construction.
+            // GetXml reads Schema4685Data without further checks, so a missing block and an
+            // invalid month range are rejected here at construction.
             if (request.Schema4685Data == null)
             {
                 throw new ArgumentException("Schema4685Data object in SubmitSchemaRequestDto must not be null");
+            }
+
+            var data = request.Schema4685Data;
+            ValidateMonth(data.PeriodMonthFrom, "PeriodMonthFrom");
+            ValidateMonth(data.PeriodMonthTo, "PeriodMonthTo");
+            if (data.PeriodMonthFrom > data.PeriodMonthTo)
+            {
+                throw new ArgumentException("PeriodMonthFrom (" + data.PeriodMonthFrom + ") in Schema4685Data must not be later than PeriodMonthTo (" + data.PeriodMonthTo + ")");
             }
 
             SubmitSchemaRequest = request;
@@ -39,8 +47,8 @@
             meldingDoc.Bestilling = new Bestilling_Nillable();
 
             meldingDoc.Bestilling.OensketInntektsaar = SubmitSchemaRequest.Schema4685Data.Year;
-            // A month outside 1 to 12 makes the conversion throw, so GetXml returns nothing for
-            // such a request.
+            // The constructor has already rejected months outside 1 to 12 and a period whose start
+            // lies after its end, so both conversions succeed for the data checked there.
             meldingDoc.Bestilling.OensketPeriodeFra = ConvertFromIntToMaaned(SubmitSchemaRequest.Schema4685Data.PeriodMonthFrom);
             meldingDoc.Bestilling.OensketPeriodeTil = ConvertFromIntToMaaned(SubmitSchemaRequest.Schema4685Data.PeriodMonthTo);
             meldingDoc.Bestilling.OensketInformasjon = new OensketInformasjon
@@ -64,7 +72,18 @@
         }
 
         /// <summary>
-        /// Maps 1 to n01 through 12 to n12. Any other value throws.
+        /// Rejects a month number outside 1 to 12, naming the Schema4685Data property it came from.
+        /// </summary>
+        private static void ValidateMonth(int monthNumber, string propertyName)
+        {
+            if (monthNumber < 1 || monthNumber > 12)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, monthNumber, propertyName + " in Schema4685Data must be a month number from 1 to 12");
+            }
+        }
+
+        /// <summary>
+        /// Maps 1 to n01 through 12 to n12. Any other value throws ArgumentOutOfRangeException.
         /// </summary>
         private static Maaned ConvertFromIntToMaaned(int monthNumber)
         {
@@ -96,7 +115,7 @@
                     return Maaned.n12;
             }
 
-            throw new InvalidCastException("Could not cast monthNumber " + monthNumber + " to Manned");
+            throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "Could not convert monthNumber " + monthNumber + " to Maaned");
         }
     }
 }
